CodeLibrary offers the relief ranges only as the whole SSJMFD table, so every form that needs the ranges for one relief code has to filter rows and pick out the values itself. Provide a public GetJMFD(ssjmxzDm) that gives the distinct, non-blank ranges of that code as strings, in table order, and an empty array when there are none. SSJMFD itself must keep working as it does.

SSJMFD loads CS_GY_SSJMXZJMFDEDSLGX into reliefRange on the first read and then hands back that same table. That is all the library does for relief ranges: the caller gets every row for every relief code. The header comment speaks of relief helpers that return empty strings, but none of that covers ranges. The forms under T061014 and ZALRATOR each build their own Select filter on SSJMXZ_DM, so the knowledge of how a code maps to its ranges sits in the user controls rather than beside the table.

I want one method next to the property that takes the code and answers with its ranges. Since the lookup goes through a relation table, a code can have several rows, so a single string in the manner of the other relief helpers would silently drop all but the first. Returning DataRow[] would be closer to what the forms do now, but would still leave each of them to read JMFD and skip blanks. An array of strings is directly usable for a choice list or a comparison. I read the cell with ToString instead of a cast to string, because the column may be numeric in the database and a cast would then lose every value.

Take a table with four rows for code A1 whose JMFD cells are 50, 50, DBNull and 100. Today SSJMFD returns the full table, and a caller filtering on A1 is left with four rows, one repeated and one blank. GetJMFD("A1") gives "50" and "100", in that order. For a code B2 that has no rows it gives an empty array, so a caller can loop over it or check Length without a null test. A null or empty code also gives an empty array, and it returns before SSJMFD is touched, so a blank form field does not cause the first load.

The match on SSJMXZ_DM is an exact, case-sensitive string comparison. A Select filter on a table with default settings ignores case, so the two could differ if codes ever vary only by case; that probably does not happen with these codes, but it should be checked before a form is moved over. Going through the property instead of the field keeps the loading in one place, and no further static field is needed. The property's own lines stay as they are, so existing Select calls get the same table.

The header comment has to name which helpers return empty strings, because the new one returns an array, and List needs System.Collections.Generic. A test should pin down the order, the removal of repeats and DBNull, the empty array for unknown and empty codes, and that a numeric JMFD column still yields its values.

@@ -1,9 +1,12 @@
 /*
  * Loads code tables from datebase.Instance on the first read of each property and keeps them in
  * static fields for the rest of the process, so later reads return the same DataTable object. The
- * relief helpers share one cached table and return empty strings rather than null. GetDisplayValue
- * maps a code to its name in any table it is given and falls back to the code itself.
+ * relief helpers GetJMZLXDM and GetSWSXDM share one cached table and return empty strings rather
+ * than null. GetJMFD lists the relief ranges of one code from the SSJMFD table and returns an empty
+ * array when there are none. GetDisplayValue maps a code to its name in any table it is given and
+ * falls back to the code itself.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace eTax.Data.Report.Helper
@@ -73,6 +76,27 @@
                     reliefRange = datebase.Instance.GetDataTable("CS_GY_SSJMXZJMFDEDSLGX").Tables["CS_GY_SSJMXZJMFDEDSLGX"];
                 return reliefRange;
             }
+        }
+
+        /// <summary>
+        /// 某减免性质代码的减免幅度（JMFD），按表中顺序，不含空值和重复值；没有时为空数组
+        /// </summary>
+        public static string[] GetJMFD(string ssjmxzDm)
+        {
+            List<string> ranges = new List<string>();
+            // An empty code has no ranges, and returning here leaves the table unread.
+            if (string.IsNullOrEmpty(ssjmxzDm))
+                return ranges.ToArray();
+            foreach (DataRow row in SSJMFD.Rows)
+            {
+                if (!ssjmxzDm.Equals(row["SSJMXZ_DM"] as string))
+                    continue;
+                // ToString also covers a numeric column, and turns DBNull into an empty string.
+                string range = row["JMFD"].ToString();
+                if (range.Length > 0 && !ranges.Contains(range))
+                    ranges.Add(range);
+            }
+            return ranges.ToArray();
         }
 
         /// <summary>
